The material export mixes the setup of the metadata root with reading the container's properties and building the preview object, so the export's main sequence is hard to follow. Separate the metadata setup from that sequence, leaving the exported holo and the failure behaviour as they are.

Right after creating the HoloRoot, the export creates a RootMetadataHoloStreamComponent, sets its name and handedness and adds an IsMaterial entry. It then goes back to the container for the shader, and only after that adds the MaterialShader entry. The local called root therefore spans two concerns: reading inputs and describing the holo. The geometry work starts immediately below, so a reader has to sort out which statements belong to which step.

I want the main sequence to read its second input, shaderType, and then make one call that writes the whole metadata root. The natural seam is a private static method taking the HoloRoot and two strings. I prefer that to passing the container in, because the method then only describes the holo and knows nothing about property names such as "shader". A helper wrapping just the MetadataEntry construction would shorten two statements but leave the interleaving in place.

Order is the one thing to be careful with. The material step relies on the metadata root being holo.Roots[0], so the call has to stay ahead of the mesh node's creation, and I want a comment at the call saying so. Within the new sequence the shader is read before the root is created instead of midway through filling it. If that read throws, the catch block still logs "Failed to export object" and returns null, and the half-built holo is a local that goes nowhere, so the caller sees no difference.

Take a container named "Brick" with shader "Standard". Today the root gets ObjectName "Brick", LeftHanded true, an IsMaterial entry of "true" and then a MaterialShader entry of "Standard". Afterwards it gets the same values, with the entries in the same order. A test should pin down those four values, the order of the two entries, and that the metadata root comes first among the roots. LinkConstEditor awaits the Task from ExportMaterialToFile, and that entry point needs no change.

@@ -48,13 +48,9 @@
 
             string objectName = container.GetStringProperty("name").Current.Value.Value;
             HoloRoot holo = new HoloRoot();
-            RootMetadataHoloStreamComponent root = holo.CreateNewRootComponent<RootMetadataHoloStreamComponent>();
-            root.ObjectName = objectName;
-            // The metadata also declares the holo left-handed.
-            root.LeftHanded = true;
-            root.Metadata.Add(new MetadataHoloStreamComponent.MetadataEntry(HoloMeta.IsMaterial, "true"));
             string shaderType = container.GetStringProperty("shader").Current.Value.Value;
-            root.Metadata.Add(new MetadataHoloStreamComponent.MetadataEntry(HoloMeta.MaterialShader, shaderType));
+            // The metadata root must be created first, the material step relies on it being holo.Roots[0].
+            AddMaterialMetadataRoot(holo, objectName, shaderType);
             
             //make root object that has a material and a sphere geo
             var meshNode = holo.CreateNewRootComponent<ProceduralGeometryAssetHoloStreamComponent>();
@@ -88,4 +84,16 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Adds the root that marks the holo as a left-handed material and records its shader.
+    /// </summary>
+    private static void AddMaterialMetadataRoot(HoloRoot holo, string objectName, string shaderType)
+    {
+        RootMetadataHoloStreamComponent root = holo.CreateNewRootComponent<RootMetadataHoloStreamComponent>();
+        root.ObjectName = objectName;
+        root.LeftHanded = true;
+        root.Metadata.Add(new MetadataHoloStreamComponent.MetadataEntry(HoloMeta.IsMaterial, "true"));
+        root.Metadata.Add(new MetadataHoloStreamComponent.MetadataEntry(HoloMeta.MaterialShader, shaderType));
+    }
 }
